Make exit from the sales screen survive a failing cleanup step. Today, once the cashier confirms, an exception in the sales backup, the user logout, a scale or customer display release or the config check skips everything after it, including `Application.Exit`. The window then closes with devices still held. If the held-sales lookup itself fails, the window closes with no confirmation and no cleanup.

Every cleanup step should be attempted whatever happened before it, each failure should be logged, and the application should always exit after confirmation. A failed held-sales lookup should still lead to the confirmation. Normal exits stay as they are.

`FrmMain_FormClosing` does its cleanup as one straight sequence. It backs up sales, marks the user as left, sends the video message, frees speech, closes the weight panel, releases the chosen scale, the customer display and the AI engine, checks `Config.xml`, and finally calls `Application.Exit`. Its own summary says that any exception is caught and logged, and that the close then goes on with whatever `e.Cancel` holds. So a throw in any unguarded step abandons all the steps after it.

Two releases already avoid this: the `PS1X-Old` branch and the AI release each have their own try and catch. The comment on the `PS1X-Old` branch even states the aim, which is that shutdown still reaches the display, AI and exit steps. The other steps lack that protection, although a database call such as `bizSale.BakSaleData()` or a device call such as `EBZhongQi.Disconnect()` can fail just as easily.

The backup is the worst place for a failure, because it comes first. When it throws, the `FormClosing` handler is already detached, so there is no second attempt. The user is not marked as left, no device is released and `Application.Exit` is not called, yet the window still closes. `FrmMain` is created from a login form, so the message loop probably belongs to another window and the process may stay alive without a visible screen. I still have to check that, but the skipped cleanup is reason enough to act.

The held-sales check has a related gap. If `sale.GetFetchCount()` throws, control leaves the method before the confirmation is reached, and nothing has set `e.Cancel`. The window therefore closes without asking and without any cleanup. The same happens when `BizSystem.GetValue` throws while the exit setting is being read.

I want one small helper, `RunExitStep`, that takes an error text and an action, runs the action, and logs any exception together with that text. Each step then states what it does and what to log if it fails. This is the pattern of the two existing try blocks, reduced to a single place, and both of them can move onto it with their error texts unchanged.

The obvious alternative is to keep the sequence as it is and put `Application.Exit` in a finally block. That would guarantee the exit, but a failed backup would still leave the scale port, the display and the AI engine unreleased. Writing a separate try and catch around every step would work, but it repeats the same handler many times and makes the order of the steps hard to read. Order matters here, because the backup has to run before `UserLeave`, so I keep the steps inline and in their present sequence.

Reading the configuration needs the same care as the device calls. `setupSet.SelScaleShow.scalgeName` is evaluated outside any guard, so a missing `SelScaleShow` would end the cleanup on its own. I start `scaleName` as an empty string and assign it inside a step. If the read fails, the name stays empty, the weight panel condition stops at its `IsNullOrEmpty` test, and no scale branch matches. For the customer display, the comparison of `SeledShowDevice` with `VC110` moves inside the step for the same reason.

Step boundaries should follow real dependencies. For `PS1XD`, `PS1X6` and `PS1X-New`, `CreateComm` and `destoryComm` stay in one step, since destroying makes no sense when creating has just failed. For `PS1X-Old`, closing the port and destroying the driver are each guarded by their own flag, `IsOpen` and `IsInit`, so I treat them as two steps. A failed `closeport` then no longer prevents `destoryComm`, and the process is about to end anyway.

Speech is slightly different, because it is freed on a background task that nothing waits on. An exception there does not interrupt the sequence today, but no code in that task logs it. Running the body through the same helper inside the task records the failure and leaves the task unawaited, so the exit still does not block on it.

For the held-sales lookup I have to choose what a failure means. Cancelling the close would trap the cashier in the program whenever the lookup is broken, and today such a failure does let the window close. I therefore let the count stay 0 and carry on to the confirmation, so the close is still possible but goes through the question and the cleanup. An unreadable setting stays empty, which the existing condition already treats as a reason to run the check.

Take a confirmed exit with `PS1XD` selected where `BakSaleData` throws. Under the present lines, `UserLeave`, `destoryComm` and `Application.Exit` never run. Under the new lines, the exception is logged with the text `备份销售数据出错 `, `UserLeave` runs next, the scale is released, and `Application.Exit` is reached.

Now take an empty exit setting and a `GetFetchCount` that throws. At present, the window closes with no question. Under the new lines, `fetchCount` is 0, the test `fetchCount > 0` is false, and the method moves on to the confirmation. With a working lookup that returns 2, the message about held sales still appears and `e.Cancel` is still set to true, exactly as before.

The outer catch remains for whatever lies outside the steps, such as the confirmation dialog itself, so the summary has to say which part it now covers. The debug texts stay the same, and when nothing fails they appear in the same order on the closing thread. The AI flag also keeps its meaning: `SysPara.IsAIInit` is set to 0 only after `gai_free` returns, so a failed free leaves it at 1.

A test should make each step throw in turn and assert that every later step is still attempted and that the exit call is reached. It should pin the order of backup before logout, and check that a failing `closeport` is still followed by `destoryComm` when `IsInit` is true. Two further cases belong to the lookup: a failure leads to the confirmation, and a count of 1 or more still cancels. The native device classes make this awkward to automate, so part of it will probably be a manual check with a device unplugged.

@@ -6,7 +6,8 @@
  * InitializeComponent, turns on double-buffered painting and can pin the window on top with a key
  * lock. FrmMain_FormClosing can block exit while held sales exist, asks for confirmation, then
  * backs up sales, logs the user out and releases scales, the customer display, speech and AI
- * resources before calling Application.Exit. ShowAiState, ClearAI and DoClearAi can be called from
+ * resources before calling Application.Exit; each of those steps goes through RunExitStep, so one
+ * that fails does not stop the ones after it. ShowAiState, ClearAI and DoClearAi can be called from
  * worker threads and marshal to the UI thread to take the screen out of AI recognition mode.
  */
 using System;
@@ -318,7 +319,9 @@
 
         /// <summary>
         /// Runs whenever the form is about to close, including the second FormClosing that
-        /// Application.Exit raises; any exception is caught and logged, and the close then goes on
+        /// Application.Exit raises. After the user confirms, every cleanup step runs through
+        /// RunExitStep, so Application.Exit is reached even when some of the steps fail. An
+        /// exception outside those steps is caught and logged here, and the close then goes on
         /// with whatever e.Cancel holds at that moment.
         /// </summary>
         private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
@@ -328,13 +331,24 @@
                 Log.Debug("开始退出系统 " + DateTime.Now.ToString());
                 // The held-order check runs when the setting is missing or empty or equals "1";
                 // any other value skips it, so exit is allowed even with held sales.
-                string exitSetting = BizSystem.GetValue(SysIds.posInFetchNoExit, false);
+                // A setting that cannot be read counts as missing.
+                string exitSetting = string.Empty;
+                RunExitStep("读取挂单退出设置出错 ", () =>
+                {
+                    exitSetting = BizSystem.GetValue(SysIds.posInFetchNoExit, false);
+                });
                 if (string.IsNullOrEmpty(exitSetting) || exitSetting == "1")
                 {
-                    BizSale sale = new BizSale();
-                    Log.Debug("开始找出挂单单数 " + DateTime.Now.ToString());
-                    int fetchCount = sale.GetFetchCount();
-                    Log.Debug("找出挂单单数结束 " + DateTime.Now.ToString());
+                    // When the lookup fails the count stays 0, so the close is not blocked but still
+                    // goes through the confirmation and the cleanup below.
+                    int fetchCount = 0;
+                    RunExitStep("找出挂单单数出错 ", () =>
+                    {
+                        BizSale sale = new BizSale();
+                        Log.Debug("开始找出挂单单数 " + DateTime.Now.ToString());
+                        fetchCount = sale.GetFetchCount();
+                        Log.Debug("找出挂单单数结束 " + DateTime.Now.ToString());
+                    });
                     // One or more held sales shows a message, cancels the close and returns before
                     // the confirmation prompt, so none of the cleanup below runs.
                     if (fetchCount > 0)
@@ -357,95 +371,123 @@
                         // FormClosing again, from re-entering this method and prompting a second
                         // time.
                         this.FormClosing -= new FormClosingEventHandler(FrmMain_FormClosing);
-                        Log.Debug("开始备份销售数据 " + DateTime.Now.ToString());
                         // Sales data is backed up before the user is marked as left, so the backup
-                        // still runs under the signed-in user.
-                        bizSale.BakSaleData();
-                        Log.Debug("结束备份销售数据 " + DateTime.Now.ToString());
-                        Log.Debug("开始更新用户为退出状态 " + DateTime.Now.ToString());
-                        bizPosUser.UserLeave();
-                        Log.Debug("更新用户为退出状态结束 " + DateTime.Now.ToString());
-                        DJVideo.SendVideoMsg(LogType.ExitSoft, "退出软件", System.Windows.Forms.VisualStyles.HorizontalAlign.Center, 40);
+                        // still runs under the signed-in user. A failed backup is logged and does
+                        // not keep the user signed in or the devices open.
+                        RunExitStep("备份销售数据出错 ", () =>
+                        {
+                            Log.Debug("开始备份销售数据 " + DateTime.Now.ToString());
+                            bizSale.BakSaleData();
+                            Log.Debug("结束备份销售数据 " + DateTime.Now.ToString());
+                        });
+                        RunExitStep("更新用户为退出状态出错 ", () =>
+                        {
+                            Log.Debug("开始更新用户为退出状态 " + DateTime.Now.ToString());
+                            bizPosUser.UserLeave();
+                            Log.Debug("更新用户为退出状态结束 " + DateTime.Now.ToString());
+                        });
+                        RunExitStep("发送退出视频信息出错 ", () =>
+                        {
+                            DJVideo.SendVideoMsg(LogType.ExitSoft, "退出软件", System.Windows.Forms.VisualStyles.HorizontalAlign.Center, 40);
+                        });
                         // Speech resources are freed on a background task that nothing waits on,
                         // so exit does not block on it; the task frees only when voice is switched
                         // on in setup and SysPara.IsIniVoice is true.
-                        Task.Factory.StartNew(() =>
+                        Task.Factory.StartNew(() => RunExitStep("释放语音出错 ", () =>
                         {
                             if (setupSet.setupOpSet.IsOpenVoice && SysPara.IsIniVoice)
                                 BWWinTTSSDK.BWTTS_Free();
+                        }));
+                        // If the scale setting cannot be read the name stays empty, and none of the
+                        // scale releases below applies.
+                        string scaleName = string.Empty;
+                        RunExitStep("读取电子秤设置出错 ", () =>
+                        {
+                            scaleName = setupSet.SelScaleShow.scalgeName;
                         });
-                        string scaleName = setupSet.SelScaleShow.scalgeName;
                         // The weight panel's port is closed only when a scale is chosen, it is not
                         // the "none" entry and it is set to show on the main screen.
                         if (!string.IsNullOrEmpty(scaleName) && scaleName != "无电子秤_none" && setupSet.SelScaleShow.IsShowMain)
                         {
-                            Log.Debug("开始关闭主界面显示重量相关的秤 " + DateTime.Now.ToString());
-                            ucpnlWegiht.FinishCom();
-                            Log.Debug("关闭主界面显示重量相关的秤完成 " + DateTime.Now.ToString());
+                            RunExitStep("关闭主界面显示重量相关的秤出错 ", () =>
+                            {
+                                Log.Debug("开始关闭主界面显示重量相关的秤 " + DateTime.Now.ToString());
+                                ucpnlWegiht.FinishCom();
+                                Log.Debug("关闭主界面显示重量相关的秤完成 " + DateTime.Now.ToString());
+                            });
                         }
                         // Model-specific release chosen by the exact scale name string; a name
                         // that matches none of these branches gets no driver-level release here.
                         if (scaleName == "PS1XD" || scaleName == "PS1X6" || scaleName == "PS1X-New")
                         {
-                            Log.Debug("开始释放" + scaleName + "秤 " + DateTime.Now.ToString());
-                            EBDingJianNew.CreateComm();
-                            EBDingJianNew.destoryComm();
-                            Log.Debug("释放" + scaleName + "秤结束 " + DateTime.Now.ToString());
-                        }
-                        else if (scaleName == "中崎MSART-A182")
-                        {
-                            Log.Debug("开始释放" + scaleName + "秤 " + DateTime.Now.ToString());
-                            EBZhongQi.Disconnect();
-                            Log.Debug("释放" + scaleName + "秤结束 " + DateTime.Now.ToString());
-                        }
-                        else if (scaleName == "PS1X-Old")
-                        {
-                            // Wrapped in its own try so a failure in this driver is logged and
-                            // shutdown still reaches the display, AI and exit steps below.
-                            try
+                            // One step for both calls, since destoryComm follows on from CreateComm.
+                            RunExitStep("释放" + scaleName + "秤出错 ", () =>
                             {
                                 Log.Debug("开始释放" + scaleName + "秤 " + DateTime.Now.ToString());
-                                // Each release step is guarded by the driver's own state flag, so
-                                // a port that was never opened or initialised is not touched.
+                                EBDingJianNew.CreateComm();
+                                EBDingJianNew.destoryComm();
+                                Log.Debug("释放" + scaleName + "秤结束 " + DateTime.Now.ToString());
+                            });
+                        }
+                        else if (scaleName == "中崎MSART-A182")
+                        {
+                            RunExitStep("释放" + scaleName + "秤出错 ", () =>
+                            {
+                                Log.Debug("开始释放" + scaleName + "秤 " + DateTime.Now.ToString());
+                                EBZhongQi.Disconnect();
+                                Log.Debug("释放" + scaleName + "秤结束 " + DateTime.Now.ToString());
+                            });
+                        }
+                        else if (scaleName == "PS1X-Old")
+                        {
+                            // Closing the port and destroying the driver are separate steps, so a
+                            // port that fails to close does not keep the driver loaded. Each one is
+                            // guarded by the driver's own state flag, so a port that was never
+                            // opened or initialised is not touched.
+                            RunExitStep("释放" + scaleName + "秤出错 ", () =>
+                            {
+                                Log.Debug("开始释放" + scaleName + "秤 " + DateTime.Now.ToString());
                                 if (EBDingJianPS1Old.IsOpen)
                                     EBDingJianPS1Old.closeport();
+                            });
+                            RunExitStep("释放" + scaleName + "秤出错 ", () =>
+                            {
                                 if (EBDingJianPS1Old.IsInit)
                                     EBDingJianPS1Old.destoryComm();
                                 Log.Debug("释放" + scaleName + "秤结束 " + DateTime.Now.ToString());
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Error("释放" + scaleName + "秤出错 ", ex);
-                            }
+                            });
                         }
                         // This check is independent of the scale branches and depends only on the
                         // selected display device name.
-                        if (setupSet.setupMoneyBox.SeledShowDevice == "VC110")
-                        {
-                            Log.Debug("开始释放" + scaleName + "秤 " + DateTime.Now.ToString());
-                            HSDisplay.CloseHSCom();
-                            Log.Debug("释放" + scaleName + "秤结束 " + DateTime.Now.ToString());
-                        }
+                        RunExitStep("释放客显出错 ", () =>
+                        {
+                            if (setupSet.setupMoneyBox.SeledShowDevice == "VC110")
+                            {
+                                Log.Debug("开始释放" + scaleName + "秤 " + DateTime.Now.ToString());
+                                HSDisplay.CloseHSCom();
+                                Log.Debug("释放" + scaleName + "秤结束 " + DateTime.Now.ToString());
+                            }
+                        });
                         // The AI engine is freed only when the global flag reads 1; setting the
                         // flag back to 0 afterwards makes a repeated call skip the free, and a
                         // failure leaves the flag as it was.
                         if (SysPara.IsAIInit == 1)
                         {
-                            try
+                            RunExitStep("反初始化AI失败。", () =>
                             {
                                 Log.Debug("开始反初始化AI " + DateTime.Now.ToString());
                                 BWGoodsAICore.gai_free();
                                 SysPara.IsAIInit = 0;
                                 Log.Debug("反初始化AI成功 " + DateTime.Now.ToString());
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Error("反初始化AI失败。", ex);
-                            }
+                            });
                         }
                         // Called on the config file after all devices are released and before
                         // Application.Exit.
-                        Xml.CheckConfig("Config.xml");
+                        RunExitStep("检查配置文件出错 ", () =>
+                        {
+                            Xml.CheckConfig("Config.xml");
+                        });
+                        // Outside any step, so it is reached whatever failed above.
                         Application.Exit();
                     }
                     else
@@ -459,6 +501,24 @@
             catch (Exception ex)
             {
                 Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the exit sequence on its own: an exception is logged with errorMsg and
+        /// goes no further, so the caller carries on with the next step. Steps that depend on each
+        /// other belong in the same call. It touches no control itself, so the background speech
+        /// task can use it too.
+        /// </summary>
+        private void RunExitStep(string errorMsg, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(errorMsg, ex);
             }
         }
 
